There is no working way to drop the icons held in the two icon caches while the program runs. `ReleaseCaches` looks like it should do this, but it destroys no icon, whatever the lists hold, and leaves every entry in place. It is also not open to code outside its assembly.

We want `ReleaseCaches` to be callable from anywhere at any point after start-up. It should give back the cached icons and leave both lists empty and ready to be filled again. Entries that are not icon handles must not make it fail. Shut-down must keep working.

`ReleaseCaches` walks `IconCache` and then `SelectedIconCache`, and its name promises that the icons are given back. In both loops the call to `DestroyIcon` sits behind `index % 1 == 1`. The remainder of any integer divided by 1 is 0, so the condition is false for every index and the call is never reached. The method reads `Count` and does nothing else.

At shut-down this hardly shows, because the operating system reclaims a process's icons when it exits. It matters as soon as someone wants to refresh icons in a running program, say after a display setting changes. The entries stay in the lists, so a lookup would probably keep finding the old icons, and the handles stay allocated. The method is also `internal`, so a unit built into another assembly cannot call it at all.

The remaining route today is to call `Initialization` again, which is public. That swaps in two new empty lists, but its own summary says the old ones are dropped without `ReleaseCaches` or `Free`. The caches look empty afterwards while the old lists and their icons are simply abandoned. I leave its behaviour alone, since it is the start-up path, and have its summary point to the right method instead.

I could add a separate reset method beside `ReleaseCaches`, but it would do the same thing under a second name. Making `ReleaseCaches` itself work and widening it to public is smaller, and every caller that compiles against the internal method still compiles. The two loops are identical apart from the list they read, so I move the walk into one private helper, `ReleaseIcons`, which takes the list. That way the handle test exists once and cannot drift between the two caches.

The condition needs a real replacement. One tempting reading is that a remainder by 2 was meant, so that only every second entry is a handle. Nothing in these lines confirms such a layout, and choosing the wrong half would leak the handles or feed other text to `StrToInt`. Removing the condition altogether is no better: `StrToInt` raises on text that is not a number, and that would turn a shut-down that passes today into one that fails. So I let each entry decide. If it parses as an integer and is not zero, it is a handle; otherwise it is skipped.

Take an `IconCache` holding "65539", "folder" and "0". Under the present lines the loop runs three times, the remainder is 0 each time, `DestroyIcon` is never called and `Count` is still 3 at the end. Under the new lines `DestroyIcon` is called once, with 65539. The word "folder" does not parse, "0" parses but is no handle, and `Count` ends at 0. An empty list behaves the same before and after, because the loop body never runs.

Emptying the list belongs in the same step as destroying the icons. If the entries stayed, they would name destroyed handles, and a second call would pass them to `DestroyIcon` again, by which time the system may have given the same value to another icon. I clear only after the walk, because the loop test reads `Count` on every pass and clearing earlier would end it too soon. I use `Clear` on the existing object and do not build a new list, so any code that has kept a reference to the list still holds the live one.

`Finalization` keeps its order: `ReleaseCaches` first, then `Free` on each list. The order now matters slightly more, since the release step both reads and clears the lists, so I bring the comment there up to date. A run-time call followed by shut-down is safe, because the second pass meets only entries added since the first. The new use also shares an existing limit: both fields are null until `Initialization` has run, so a call made from a unit that is still starting up would fail. I state that in the summary.

Two things still have to be checked in the code that fills the caches. If it stores plain numbers that are not handles, for example an image index next to each handle, those would be passed to `DestroyIcon` too; the call would normally just fail on them, but it would be wrong to rely on that. A caller must also be finished with the cached icons before it releases them, since any control still drawing from such a handle directly would lose its picture.

A test should fill both lists with a mix of a real icon handle, some plain text and "0", call `ReleaseCaches`, and expect no exception, a `Count` of 0 in each list and the same list objects in both fields. It should then add an entry to show that the lists are usable again, call the method a second time, and finally run `Finalization` to confirm that shut-down still completes. Lists of different lengths are worth including, because the two walks are independent.

@@ -5,7 +5,8 @@
  * then registers Finalization with Elrevia.Delphi.Units.System, and only after that calls
  * Initialization to create both caches. At shut-down, Finalization passes both caches to
  * ReleaseCaches and then frees them. The lists therefore have to exist by then, and they do once
- * the static constructor has finished.
+ * the static constructor has finished. ReleaseCaches can also be called while the program runs, to
+ * drop all cached icons and start again with empty lists.
  */
 using Elrevia.Delphi;
 using System.Drawing;
@@ -97,7 +98,8 @@
         /// <summary>
         /// Created in Initialization and freed in Finalization. It is still null while the static
         /// constructor runs its dependency calls, so code reached from those calls must not read
-        /// it.
+        /// it. ReleaseCaches empties the list but keeps the object, so a reference to it stays
+        /// good until shut-down unless Initialization is called again.
         /// </summary>
         public static Elrevia.Vcl.TStringList IconCache;
         /// <summary>
@@ -111,26 +113,34 @@
         /// </summary>
         public static int SortType = 1;
         /// <summary>
-        /// Treats cache entries as text. Any entry passed to DestroyIcon is first parsed with
-        /// StrToInt and cast to uint, so each stored entry must be a decimal integer for that parse
-        /// to succeed.
-        /// </summary>
-        internal static void ReleaseCaches()
+        /// Destroys the icons held in both caches and leaves both lists empty. Finalization calls
+        /// it at shut-down, and other code may call it while the program runs so that icons are
+        /// loaded afresh. The caller must no longer be using the cached icons. Initialization must
+        /// have run, because there is no null check.
+        /// </summary>
+        public static void ReleaseCaches()
+        {
+            ReleaseIcons(IconCache);
+            ReleaseIcons(SelectedIconCache);
+        }
+        /// <summary>
+        /// Treats cache entries as text. An entry that parses as an integer other than zero is
+        /// taken as an icon handle and passed to DestroyIcon. Any other entry is skipped, so it
+        /// cannot stop the remaining icons from being released.
+        /// </summary>
+        private static void ReleaseIcons(Elrevia.Vcl.TStringList cache)
         {
             // The counter runs from 1 to Count and reads entry index - 1. With Count = 3 it visits
             // entries 0, 1 and 2, and with an empty list the body never runs.
-            for (int index = 1; index <= IconCache.Count; index++)
+            for (int index = 1; index <= cache.Count; index++)
             {
-                if (index % 1 == 1)
-                    Elrevia.Vcl.Units.Windows.DestroyIcon((uint)Elrevia.Vcl.Units.SysUtils.StrToInt(IconCache.get_Strings(index - 1)));
+                int handle;
+                if (int.TryParse(cache.get_Strings(index - 1), out handle) && handle != 0)
+                    Elrevia.Vcl.Units.Windows.DestroyIcon((uint)handle);
             }
-            // Same 1-based walk over the second cache, started after the first walk ends. The loop
-            // test reads Count on every pass, so it always reflects the list's current size.
-            for (int index = 1; index <= SelectedIconCache.Count; index++)
-            {
-                if (index % 1 == 1)
-                    Elrevia.Vcl.Units.Windows.DestroyIcon((uint)Elrevia.Vcl.Units.SysUtils.StrToInt(SelectedIconCache.get_Strings(index - 1)));
-            }
+            // Cleared only after the walk, because the loop test reads Count on every pass. With
+            // the entries gone, a later call cannot destroy the same handles twice.
+            cache.Clear();
         }
         /// <summary>
         /// Shut-down handler registered through AddFinalization. It requires Initialization to have
@@ -138,8 +148,8 @@
         /// </summary>
         public static void Finalization()
         {
-            // Must come before the Free calls, because ReleaseCaches reads entries from both
-            // lists; freeing first would leave it walking released objects.
+            // Must come before the Free calls, because ReleaseCaches reads and then clears both
+            // lists; freeing first would leave it working on released objects.
             ReleaseCaches();
             // Frees the list object only. The field keeps its reference, so nothing here makes a
             // later read of IconCache see null.
@@ -268,7 +278,8 @@
         }
         /// <summary>
         /// Public and can be called again. A second call replaces both fields with new empty lists
-        /// and drops the old ones without calling ReleaseCaches or Free on them.
+        /// and drops the old ones without calling ReleaseCaches or Free on them. To empty the
+        /// caches while the program runs, call ReleaseCaches instead.
         /// </summary>
         public static void Initialization()
         {
